A node in the CanTp node collection can be looked up by its short name, but the collection does not say where that node sits. Inserting at a position needs an index, so anyone placing a node next to a named one has to search the collection again themselves. Let callers ask for a node's position by short name, consistently with the existing lookup and with a clear answer when nothing matches.

The getter of the short name indexer walks the collection with an enumerator, compares each item's ShortName to the requested one and returns the first item that matches, or null after the last. The walk passes over exactly as many items as the position of the match, but that number is never kept. Meanwhile the class documents an insert operation that takes an index, so a caller who knows only a short name has the node and still lacks the number needed to insert beside it.

I add a public method, IndexOfShortName, that returns the zero-based position of the first match and -1 when there is none, the usual .NET convention for such searches. I prefer that name to a string overload of IndexOf. The base collection probably has an IndexOf taking an element, and a string overload beside it could change how an existing call with a literal null binds. A distinct name leaves such calls alone.

The getter then asks the new method for the index and returns the item there, or null for a negative result. With two separate scans, the position and the node could drift apart when someone later changes the matching rule in only one of them. This swaps enumeration for access by integer index, which gives the same result as long as the base class enumerates in index order. That is almost certainly so, but it is worth confirming in the base class. I leave the setter as it is, because the need here is for reading a position, not for changing how assignment works.

Take a collection holding NodeA, NodeB and a second NodeB. Today asking for "NodeB" returns the element at position 1, and nothing in the answer says so. Afterwards the indexer still returns that same element, and IndexOfShortName("NodeB") gives 1, which can be passed straight on as an insert position. Asking for "nodeb" returns null today, since the comparison is exact and case-sensitive; it stays null, and the new method gives -1. A null short name is compared like any other value, so it finds an item only if that item's own ShortName is null, just as the getter does now. An empty collection never enters the loop and yields -1.

The code in CanTpConfig that creates the collection with itself as parent needs no change, since no existing signature is touched. A test should pin down the position of a first, middle and last node, the first of two duplicates, -1 for an unknown name and for an empty collection, and that the indexer returns the very item at the reported position. It should also insert a node at a reported position and check that the named node moves one place further, because that is the use this serves.

@@ -46,19 +46,10 @@
         {
             get
             {
-                // A linear scan that returns the first match, so with duplicate short names the
-                // later items are never found; if none matches, null is returned.
-                IEnumerator enumerator = (IEnumerator)this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    IReferrable item = (IReferrable)enumerator.Current;
-                    if (item.ShortName == shortName)
-                    {
-                        return (CanTpNode)item;
-                    }
-                }
-
-                return null;
+                // The first match is returned, so with duplicate short names the later items are
+                // never found; if none matches, null is returned.
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
@@ -120,6 +111,24 @@
         }
 		
         /// <summary>
+        /// Gets the position of the first element with the specified short name.
+        /// </summary>
+        /// <param name="shortName">Short name to look for</param>
+        /// <returns>Zero-based index of the first match, or -1 if no element has this short name</returns>
+        public int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < (int)this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
 		/// Assigns the parent object and inserts an element into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">Index of position to insert into</param>
